The player one movement code spells out its limits by hand. The camera half-width expression appears four times in the horizontal bounds check, the speed and position limits are written as long if/else chains, and the slow-movement branch repeats both position updates. This makes the bounds and movement rules hard to read and easy to change inconsistently. Behaviour must stay exactly the same.

While alive, `Update` keeps the character in view with three hand-written checks. The first pulls `y` down to `mainCamera.orthographicSize + 1`. The second and third push `x` back to `-(size / 9 * 16) + 1` on the left or `size / 9 * 16 - 3` on the right. The half-width `mainCamera.orthographicSize / 9 * 16` is written out four times across those two x branches. `GetInput` has the same pattern. It clamps `ySpeed` to ±0.2 with an if/else-if pair. Then it moves the character through a `slowTime == 0` branch and an else branch that differ only in halving the horizontal step and decrementing `slowTime`. The else branch also repeats `y += ySpeed`. None of this is wrong, but every limit is stated twice or more. If someone tweaks the margin in the test and forgets the assignment, the character snaps to a different place than the one that triggered the snap.

I want to compute the half-width once into a local and express the limits as what they are. The top limit becomes `Mathf.Min`. The horizontal limit and the speed limit become `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the class already imports. I also considered pulling the three "dead = true; rotate = true" sites into a helper. Those sites differ in sounds and timer handling, though, so a helper would need flags and would not read better. The bounds and movement code is where the real repetition sits.

For the movement step, I compute the horizontal step once and halve it only while `slowTime` is non-zero. I keep the test as `!= 0` rather than `> 0`, because the original else branch runs for any non-zero value, including a negative one. The arithmetic order stays the same: `xSpeed * axis` is computed first and then divided by 2, as in the old expression, so the float results match. `y += ySpeed` now appears once, after the branch. That is where both old branches applied it.

The clamps need care at the edges. The old x check uses `<=` and `>=`, so a value exactly on a limit is reassigned to the same value. That is equivalent to leaving it alone, and `Mathf.Clamp` does leave it. The two forms agree as long as the left limit lies below the right one. That means the half-width must exceed 2, which holds for any orthographic size above about 1.125 and so for any realistic camera. The top bound only ever lowered `y`, so `Mathf.Min` fits exactly. The respawn slide still starts at x = -15 unaffected, because the bounds stay inside the `!dead` block. A test should pin positions at and beyond each limit and confirm that halving only happens while `slowTime` is non-zero.

Take size 5, so the half-width is about 8.89. An x of -9 becomes about -7.89 under both the old and new code, and an x of 7 becomes about 5.89 under both. A `ySpeed` of 0.24 after input becomes 0.2 both ways, and -0.21 becomes -0.2. With `slowTime` at 0 and the horizontal axis at 1, x moves by 0.2 in both versions. I also shorten the bounds comment so it no longer talks about an order of checks that the clamp makes irrelevant.

@@ -53,20 +53,10 @@
             // outside the left limit.
             if (!dead)
             {
-                // The bounds are handled in this order. A value of size/9*16 is the
-                // half-width for a 16:9 view, e.g. size 5 gives 8.89.
-                if (y >= mainCamera.orthographicSize + 1)
-                {
-                    y = mainCamera.orthographicSize + 1;
-                }
-                if (x <= -(mainCamera.orthographicSize / 9 * 16) + 1)
-                {
-                    x = -(mainCamera.orthographicSize / 9 * 16) + 1;
-                }
-                else if (x >= mainCamera.orthographicSize / 9 * 16 - 3)
-                {
-                    x = mainCamera.orthographicSize / 9 * 16 - 3;
-                }
+                // A value of size/9*16 is the half-width for a 16:9 view, e.g. size 5 gives 8.89.
+                float halfWidth = mainCamera.orthographicSize / 9 * 16;
+                y = Mathf.Min(y, mainCamera.orthographicSize + 1);
+                x = Mathf.Clamp(x, -halfWidth + 1, halfWidth - 3);
                 if (y <= -3.0f)
                 {
                     playSound = true;
@@ -140,24 +130,19 @@
         {
 
 
-            if (ySpeed < -0.2f)
-                ySpeed = -0.2f;
-            else if (ySpeed > 0.2f)
-                ySpeed = 0.2f;
+            ySpeed = Mathf.Clamp(ySpeed, -0.2f, 0.2f);
 
             // The tilt accumulates at 15 times the speed, which is at most 3 degrees per frame.
             transform.Rotate(new Vector3(0, 0, 15 * ySpeed));
-            if (slowTime == 0)
-            {
-                x += xSpeed * Input.GetAxisRaw("Horizontal");
-                y += ySpeed;
-            }
-            else
+            // While slowTime counts down, horizontal movement runs at half speed.
+            float xStep = xSpeed * Input.GetAxisRaw("Horizontal");
+            if (slowTime != 0)
             {
                 slowTime--;
-                x += xSpeed * Input.GetAxisRaw("Horizontal") / 2;
-                y += ySpeed;
+                xStep /= 2;
             }
+            x += xStep;
+            y += ySpeed;
         }
     }
 
